A shared menu has only one height limit, and it applies whether the menu is an ordinary drop-down or runs in popup mode. A caller who wants a shorter list in popup mode has to change the limit by hand at every mode switch and remember the old value. Let callers give popup mode its own optional height limit, capped at 2000 like the existing one. All synchronized menus, including menus that join later, should carry the limit that matches the current mode. Without a popup limit, everything must behave as it does today.

The class caches one height in `_maxHeight`. `ApplySettings` copies it onto a joining menu, and the `MaxHeight` setter pushes it to every element in `SyncElements`. The `IsPopupMenu` setter pushes only the mode flag and never touches the height. The two settings are therefore independent, and nothing records that a different height is wanted in popup mode. A caller can only get that by assigning `MaxHeight` at each switch, which overwrites the drop-down value that has to be restored later.

I want a second cached value, `PopupMaxHeight`, that takes the place of `MaxHeight` while `IsPopupMenu` is true. It is an `int?` whose default is null, and null means that `MaxHeight` applies in both modes. A plain `int` with 0 as the "not set" marker would be shorter, but the `MaxHeight` setter only clamps values above 2000, so 0 and negative numbers are legitimate heights that reach the menus today. Taking 0 as a marker would make it impossible to ask for 0 in popup mode only. Null has no such clash.

The choice between the two values belongs in one place, because a joining menu and three setters all depend on it. A small private method, `EffectiveMaxHeight`, returns the popup height when popup mode is on and a popup height is set, and returns `_maxHeight` otherwise. `ApplySettings` uses it instead of the raw field. Without that, a menu joining during popup mode would get the drop-down height while the menus already synchronized had the popup height, and the shared item would no longer keep its menus alike.

The setters also need a new test for when to push. Today `MaxHeight` compares the new value with the cached one, which is right as long as the cached value is also what the menus have. With two heights, a cached value can change without any effect on the menus, and the effective height can change because the mode flips. So each of the three setters takes the effective height before it changes its field and passes it to `SyncMaxHeight`, which pushes only if the effective height is now different. When no popup height is set, this reduces to the present comparison of old and new `_maxHeight`.

Take a shared item with `MaxHeight` 600 and two synchronized menus. Setting `IsPopupMenu` to true under the present lines sends the flag to both menus and leaves their height at 600. With `PopupMaxHeight` set to 300 beforehand, that assignment sends nothing, because popup mode is still off. The mode switch then sends the flag followed by the height 300. Setting `IsPopupMenu` back to false sends the flag and then 600, with no help from the caller.

Suppose the caller assigns 2500 to `MaxHeight` while that popup limit of 300 is active. The value is clamped and stored as 2000, and the `MaxHeight` getter returns 2000, but the menus stay at 300 until popup mode ends, when they get 2000. Assigning null to `PopupMaxHeight` during popup mode makes the menus fall back to `MaxHeight` at once. The clamp in the new setter handles null without a separate check, since comparing a null `int?` with 2000 using `>` gives false.

In the `IsPopupMenu` setter I push the flag to all menus first and the height afterwards. With no popup height set, the second step does nothing, so existing callers get exactly the assignments they get now. Whether `XRibbonMenu` recalculates its layout when the flag changes still has to be checked. If it does, a menu that is open during the switch may briefly be laid out with the old height.

Tests should pin down that, with a null popup height, toggling the mode never assigns a height. They should also cover the 600 and 300 case in both directions, a menu joining while popup mode is on, a popup height of 0 being honoured rather than ignored, and 2500 being stored as 2000 in `PopupMaxHeight`. The header comment says that each setter pushes its value when it changes, so it needs a sentence about the popup height, which reaches the menus only in popup mode.

@@ -3,13 +3,15 @@
  * shared drop-down item and keeps them alike on every XRibbonMenu in SyncElements. ApplySettings
  * copies these cached values onto a joining menu and then defers to the base for the common
  * settings and registration. Each setter normalizes its value where needed, caches it, and pushes
- * it only when it changes.
+ * it only when it changes. The menus get the height limit of the current mode, so PopupMaxHeight
+ * reaches them only while IsPopupMenu is true.
  */
 using C1.Win.Ribbon;
 
 internal class SharedMenuItem : SharedDropDownItem
 {
     private int _maxHeight;
+    private int? _popupMaxHeight;
     private int _spacing;
     private bool _isPopupMenu;
     private ItemSize _size;
@@ -28,7 +30,7 @@
     {
         XRibbonMenu menu = (XRibbonMenu)item;
         menu.Text = _text;
-        menu.MaxHeight = _maxHeight;
+        menu.MaxHeight = EffectiveMaxHeight();
         menu.Spacing = _spacing;
         menu.ItemSize = _size;
         menu.IsPopupMenu = _isPopupMenu;
@@ -109,13 +111,47 @@
             if (value > 2000)
                 value = 2000;
 
-            if (_maxHeight != value)
-            {
-                _maxHeight = value;
-                foreach (XRibbonElement item in SyncElements)
-                {
-                    ((XRibbonMenu)item).MaxHeight = value;
-                }
+            int previous = EffectiveMaxHeight();
+            _maxHeight = value;
+            SyncMaxHeight(previous);
+        }
+    }
+
+    /// <summary>
+    /// Replaces MaxHeight while IsPopupMenu is true. Null (the default) means that MaxHeight
+    /// applies in both modes. Values above 2000 are clamped, as in MaxHeight.
+    /// </summary>
+    internal int? PopupMaxHeight
+    {
+        get
+        {
+            return _popupMaxHeight;
+        }
+        set
+        {
+            if (value > 2000)
+                value = 2000;
+
+            int previous = EffectiveMaxHeight();
+            _popupMaxHeight = value;
+            SyncMaxHeight(previous);
+        }
+    }
+
+    private int EffectiveMaxHeight()
+    {
+        return _isPopupMenu && _popupMaxHeight.HasValue ? _popupMaxHeight.Value : _maxHeight;
+    }
+
+    // Pushes the effective height only if it differs from the one the menus had before.
+    private void SyncMaxHeight(int previous)
+    {
+        int height = EffectiveMaxHeight();
+        if (height != previous)
+        {
+            foreach (XRibbonElement item in SyncElements)
+            {
+                ((XRibbonMenu)item).MaxHeight = height;
             }
         }
     }
@@ -153,11 +189,13 @@
         {
             if (_isPopupMenu != value)
             {
+                int previous = EffectiveMaxHeight();
                 _isPopupMenu = value;
                 foreach (XRibbonElement item in SyncElements)
                 {
                     ((XRibbonMenu)item).IsPopupMenu = value;
                 }
+                SyncMaxHeight(previous);
             }
         }
     }
